A request to clone a local disk to a remote target can be built in one step from the native connect and create parameters, but the remote target's connection handle always comes out as 0. A caller that already holds a real handle has to remember to set it on the create parameters afterwards, and nothing complains if that is forgotten. Let callers supply the handle while building the request, so that it is complete from the start. Code that builds requests without a handle must keep working and still get 0, and the serialized shape must not change.

The constructor that takes native values copies them into serializable wrappers, and for the create parameters it passes a literal 0L as the second argument. The comment at the top of its body says what that means: the remote target always gets a connection handle of 0, and a real one has to be set on RemoteTargetCreateParameters after construction. So the wrapper already has room for a handle, yet this constructor gives no way to fill it.

That makes the constructor a trap for exactly the caller who has a handle. The object looks finished when it returns, because the paths, both parameter sets and the transport are all in place, and 0 is a perfectly ordinary value to send. If the follow-up assignment is missed, neither the compiler nor this class says anything. The request goes to the core client's CloneDiskFromLocalToRemote, which posts it to the service, so the mistake would probably only show up on the far side, well away from the line that caused it.

Take a caller holding handle 42. Today it passes the two paths, the native parameters and the transport, and RemoteTargetCreateParameters is built with 0; the caller then needs a second statement to replace that 0 with 42. With the new constructor it passes the same five values followed by 42, and the wrapper is built with 42 straight away. A caller that passes only the five values ends up with 0 under both the present and the new lines.

I want a second constructor with the handle as an extra last argument, not an optional parameter on the existing one. An optional parameter would change the signature of the compiled constructor, and any assembly built against the five-argument form would need recompiling. This is a contract type handed to a client interface, so keeping that signature in place is the safer choice. The two forms differ in argument count, so no existing call can become ambiguous, even one that passes null for a path or for the transport.

Another route would be a separate handle property on the request itself. I reject it because the handle already belongs to the create parameters. A second copy would either have to be serialized, which alters the contract, or be kept in step with the wrapper by hand, which recreates the present problem in another form. Passing the value through to the wrapper's constructor leaves one place where the handle lives and adds no data member.

To avoid two bodies that can drift apart, the five-argument constructor delegates to the longer one and hands over a named private constant of 0L. The assignments then exist once, in the same order as now, and the zero gets a name that explains it in place of a bare literal. The constant carries no DataMember attribute and is not instance state, so it has no bearing on what is serialized. The native values are still copied in one place only, so the comment about later changes to them not reaching the request holds for both forms.

The type of the new argument needs a little care. The literal passed today is 0L, which points to long, and I use long for both the constant and the parameter. The wrapper's own parameter is probably long as well, but a constant 0L would also convert to an unsigned type where a long variable would not, so the wrapper's signature still has to be checked when this is built. I do not validate the handle. It is an opaque value to this class, which cannot tell a live handle from a stale one, and rejecting 0 or a negative number would be a rule invented here without any basis.

The documentation has to move with the behaviour. The comment claiming that the handle is always 0 becomes false for the shared body, so it gives way to one saying that the handle is stored with the create parameters and is not checked. The remarks on the shorter constructor say that it leaves the handle at 0, the class remarks tell a reader which form to choose, and the description of RemoteTargetCreateParameters mentions that the handle is part of it. Setting the handle afterwards remains possible, so code that does so today needs no change.

A test should build a request with a non-zero handle such as 42 and check that RemoteTargetCreateParameters carries it, then build one with the five-argument form and check for 0. Both should also confirm that the two paths and the transport land in the right properties, since the delegation passes three strings and a swapped pair would still compile. A round trip through the data contract serializer with handle 42 would be a useful third case, because the value is only of use if it survives the trip to the service.

@@ -6,10 +6,24 @@
     /// <summary>
     /// The request to clone a disk from a local source to a remote target.
     /// </summary>
+    /// <remarks>
+    /// A caller that already holds a connection handle for the remote target can pass it to the
+    /// constructor that accepts one. The handle is then part of the request from the start and
+    /// does not have to be set on the create parameters afterwards.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "cloneDiskFromLocalToRemoteRequest", Namespace = "http://ralridor.com/management/api/2010/05")]
     public sealed class CloneDiskFromLocalToRemoteRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// The connection handle of the remote target when the caller supplies none.
+        /// </summary>
+        private const long NoConnectionHandle = 0L;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -31,7 +45,8 @@
         public ConnectParameters RemoteTargetConnectParameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the remote target create parameters.
+        /// Gets or sets the remote target create parameters, which include the connection handle
+        /// of the remote target.
         /// </summary>
         [DataMember(Name = "remoteTargetCreateParameters")]
         public CreateParameters RemoteTargetCreateParameters { get; set; }
@@ -56,6 +71,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CloneDiskFromLocalToRemoteRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// The connection handle of the remote target is left at 0. Use the constructor that
+        /// accepts a connection handle when a real one is available.
+        /// </remarks>
         /// <param name="remoteTargetPath">The remote target path.</param>
         /// <param name="localSourcePath">The local source path.</param>
         /// <param name="connectParameters">The connect parameters.</param>
@@ -67,16 +86,37 @@
             Replay.Common.VddkApi.Contracts.NativeTypes.ConnectParameters connectParameters,
             Replay.Common.VddkApi.Contracts.NativeTypes.CreateParameters createParameters,
             string transport)
+            : this(remoteTargetPath, localSourcePath, connectParameters, createParameters, transport, NoConnectionHandle)
         {
-            // The remote target always gets a connection handle of 0 here. Any real handle has to
-            // be set on RemoteTargetCreateParameters after construction.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CloneDiskFromLocalToRemoteRequest"/> class
+        /// with a connection handle for the remote target.
+        /// </summary>
+        /// <param name="remoteTargetPath">The remote target path.</param>
+        /// <param name="localSourcePath">The local source path.</param>
+        /// <param name="connectParameters">The connect parameters.</param>
+        /// <param name="createParameters">The create parameters.</param>
+        /// <param name="transport">The preferable transport.</param>
+        /// <param name="connectionHandle">The connection handle of the remote target.</param>
+        public CloneDiskFromLocalToRemoteRequest(
+            string remoteTargetPath,
+            string localSourcePath,
+            Replay.Common.VddkApi.Contracts.NativeTypes.ConnectParameters connectParameters,
+            Replay.Common.VddkApi.Contracts.NativeTypes.CreateParameters createParameters,
+            string transport,
+            long connectionHandle)
+        {
+            // The connection handle is stored with the create parameters of the remote target. It
+            // is passed on as given and is not checked here.
             RemoteTargetFilePath = remoteTargetPath;
             LocalSourceFilePath = localSourcePath;
             // Both native structures are copied into serializable wrappers so the request can
             // cross the WCF boundary. Later changes to the native values do not reach this
             // request.
             RemoteTargetConnectParameters = new Common.Contracts.Virtualization.VddkApi.ConnectParameters(connectParameters);
-            RemoteTargetCreateParameters = new Contracts.Virtualization.VddkApi.CreateParameters(createParameters, 0L);
+            RemoteTargetCreateParameters = new Contracts.Virtualization.VddkApi.CreateParameters(createParameters, connectionHandle);
             // A null or blank transport counts as undefined for
             // EsxTransport.IsUndefinedTransportMode.
             PreferredTransportMode = transport;
